The row-header code for the compact pivot layout is harder to follow than it should be. Its loops move their positions by hand from inside the bodies, sometimes in more than one branch, so a reader must trace every path to be sure that each position advances exactly once. The backward expansion scan also computes two counts that it never uses.

Make it plain at the top of each loop where it starts, when it stops and how it steps, and drop the unused values. Merging, expansion state and row spans must come out exactly as they do today.

The cell-building loop walks visualTuples with a foreach and keeps a separate counter i beside it, then walks tuple.Members with another foreach and a second counter h. Neither counter belongs to its loop. The counter i starts above the outer foreach and is bumped on the last line of its body, while h is bumped in two places: once in the merge branch just before continue, and once at the bottom of the inner body. Nothing is wrong with the result, but the code stays right only as long as every path remembers its increment.

The merge branch is where this bites. It adds 1 to RowSpan, adds 1 to h and continues. If somebody adds another early continue and forgets h, the next member is compared against lastTupleMemberCollection at the wrong position, and nothing fails loudly. With the index in the loop header, continue itself advances it and the mistake can no longer be made.

For the outer loop the plain form is a for over visualTuples.Count, since visualTuples is already indexed elsewhere in this code. For the inner loop I need a length for the members. I would rather not assume a Count property on whatever type Members has. The present code already builds a List<IMember> from tuple.Members at the end of each pass, to remember it for the next tuple. If I build that same list at the start of the pass, it gives me Count and an indexer, and lastTupleMemberCollection can simply take it over at the end. That is still one copy per tuple.

Moving the copy from the end of the pass to its start matters only if a tuple's members change while its cells are being built. I infer that they do not: the present foreach over the same members would probably fail in that case anyway. The comparison also keeps its timing. During a pass lastTupleMemberCollection still holds the previous tuple's members, because it is reassigned only after the inner loop ends, and it is still null on the first pass.

Take two visible tuples with members (A, X) and (A, Y), and suppose the merge checks agree for A. Today the second pass starts with h at 0, grows the RowSpan of the cell kept at position 0 by 1, sets h to 1 by hand and continues to Y. Under the new form the RowSpan grows by the same 1, and continue runs h++, so Y is again looked at with h equal to 1. The value of i during that pass is 1 in both forms.

The forward expansion scan has the same trouble with two positions at once. It overwrites its realTupleIndex parameter with the next index, then moves both realTupleIndex and visibleIndexRef inside the IsChild branch. A for header that steps the two together says directly that a skipped tuple moves both. I keep both bounds as they are, including the comparison of visibleIndexRef with the AxisTuples count. That one looks odd, but tightening it to the visible count would lose the case where the children lie past the last visible tuple and the span must still be 1. The parameter then keeps the value the caller passed.

The inner loop that counts children gets its own index, starting at visibleIndexRef. The test for visibleIndexRef being at or past visCount stays ahead of it. Suppose the depths at the member position are 1, 2, 2, 1, all visible, starting from the first tuple, and IsChild rejects the second. Today the scan finds a depth difference of 1, counts indexes 1 and 2, stops at index 3 and returns true with a span of 2. The new loop visits the same indexes and breaks on the same depth comparison, so it also gives 2.

The backward scan is simpler, because only the real position moves while tuples are skipped. Its visible position is needed only for counting, so it can be declared in the counting loop, starting at tupleIndex minus 1 and running down while it is above -1. The locals visCount and realIndexRef are assigned there and never read, so they go. With depths 2, 2, 1 and the scan starting at the last tuple, again with IsChild rejecting the neighbour, both forms count indexes 1 and 0 and give 2. If the member is the first visible tuple, the counting loop does not run and the span stays 0, as it does now.

I considered replacing the counting loops with a LINQ TakeWhile and Count, and folding the two scans into one with a direction argument. The first would hide the index that the past-the-end check depends on. The second would need branches for the different skipping rule and for the minimum span of 1, which only the forward scan has. Two plain loops that each state their own stepping are easier to check.

No signature changes, so PivotGridLayout's construction of CompactLayoutProvider with Grid.ParentInFrontForRows works as before. Tests should pin the two depth sequences above in both directions, a forward case whose children start beyond the visible tuples and give a span of 1, and the backward counterpart that gives 0. A case where the first member merges and the second does not would guard the continue path. A skipped tuple ahead of the deciding one should be covered too, though the exact rule IsChild applies still has to be checked before writing that data.

@@ -55,12 +55,13 @@
 
 			List<IMember> lastTupleMemberCollection = null;
 			var createdHeaderCells = new Dictionary<int, PivotHeaderCell>();
-			var i = 0;
-			foreach (var tuple in visualTuples)
-			{
-				var h = 0;
-				foreach (var m in tuple.Members)
+			for (var i = 0; i < visualTuples.Count; i++)
+			{
+				var tuple = visualTuples[i];
+				var members = new List<IMember>(tuple.Members);
+				for (var h = 0; h < members.Count; h++)
 				{
+					var m = members[h];
 					// A member merges into the cell above only if the unique names match,
 					// IsMergeNeeded agrees and that cell still passes CreatedCellContains.
 					if (lastTupleMemberCollection != null
@@ -70,7 +71,6 @@
 					{
 
 						createdHeaderCells[h].RowSpan += 1;
-						h += 1;
 						continue;
 					}
 					// MaxAxisTupleDepth serves as cumulative column boundaries per hierarchy. With
@@ -110,10 +110,8 @@
 						}
 						newCell.SetIsExpandedSilence(isExpanded);
 					}
-					h += 1;
 				}
-				lastTupleMemberCollection = new List<IMember>(tuple.Members);
-				i += 1;
+				lastTupleMemberCollection = members;
 			}
 		}
 
@@ -147,33 +145,29 @@
 			var currentLevelDepth = currentMember.LevelDepth;
 
 			var visibleIndexRef = tupleIndex + 1;
-			realTupleIndex = realTupleIndex + 1;
 			var realIndexRef = this.AxisTuples.Count;
 			var visCount = visualTuples.Count;
 
 			var currentTuple = visualTuples[tupleIndex];
-			while (visibleIndexRef < realIndexRef && realTupleIndex < realIndexRef)
-			{
-				var checkedTuple = this.AxisTuples[realTupleIndex];
+			// Both positions step together over every skipped tuple.
+			for (var realIndex = realTupleIndex + 1;
+				visibleIndexRef < realIndexRef && realIndex < realIndexRef;
+				realIndex++, visibleIndexRef++)
+			{
+				var checkedTuple = this.AxisTuples[realIndex];
 				if (this.IsChild(currentTuple, checkedTuple, memberIndex))
-				{
-					realTupleIndex += 1;
-					visibleIndexRef += 1;
 					continue;
-				}
 
 				if (checkedTuple.Members[memberIndex].LevelDepth - currentLevelDepth == 1)
 				{
 					// Children lying past the last visible tuple still give a span of 1.
 					if (visibleIndexRef >= visCount)
 						childrenSpan = 1;
-					while (visibleIndexRef < visCount)
-					{
-						checkedTuple = visualTuples[visibleIndexRef];
-						if (checkedTuple.Members[memberIndex].LevelDepth <= currentLevelDepth)
+					for (var visibleIndex = visibleIndexRef; visibleIndex < visCount; visibleIndex++)
+					{
+						if (visualTuples[visibleIndex].Members[memberIndex].LevelDepth <= currentLevelDepth)
 							break;
 						childrenSpan += 1;
-						visibleIndexRef += 1;
 					}
 					return true;
 				}
@@ -192,30 +186,20 @@
 			childrenSpan = 0;
 			var currentLevelDepth = currentMember.LevelDepth;
 
-			var visibleIndexRef = tupleIndex - 1;
-			realTupleIndex = realTupleIndex - 1;
-			var visCount = visualTuples.Count;
-			var realIndexRef = this.AxisTuples.Count;
-
 			var currentTuple = visualTuples[tupleIndex];
-			while (realTupleIndex > -1)
-			{
-				var checkedTuple = this.AxisTuples[realTupleIndex];
+			for (var realIndex = realTupleIndex - 1; realIndex > -1; realIndex--)
+			{
+				var checkedTuple = this.AxisTuples[realIndex];
 				if (this.IsChild(currentTuple, checkedTuple, memberIndex))
-				{
-					realTupleIndex -= 1;
 					continue;
-				}
 
 				if (checkedTuple.Members[memberIndex].LevelDepth - currentLevelDepth == 1)
 				{
-					while (visibleIndexRef > -1)
-					{
-						checkedTuple = visualTuples[visibleIndexRef];
-						if (checkedTuple.Members[memberIndex].LevelDepth <= currentLevelDepth)
+					for (var visibleIndex = tupleIndex - 1; visibleIndex > -1; visibleIndex--)
+					{
+						if (visualTuples[visibleIndex].Members[memberIndex].LevelDepth <= currentLevelDepth)
 							break;
 						childrenSpan += 1;
-						visibleIndexRef -= 1;
 					}
 					return true;
 				}
